The message box lists every stored message and offers no way to look for one. With a long list the user has to scroll and read row by row to find a sender or a phrase, and deleting a group of related messages means picking them out by eye. Let the user type text under the list and see only matching messages, choosing between all shown columns, the sender or the content, with a quick way to clear the text and a count of shown and total messages. Without search text the box must list, open and delete as it does today.

SetData splits the received string, clears the list and writes each record straight into a row. After that the only copy of the messages is whatever sits in the list control. There is no way to show part of them, because any row taken out of the list would be gone until the server sends the whole set again.

So the real need is a place where the records live independently of the rows. I keep a list of string arrays, one per message, filled by SetData and untouched by searching. The rows become a view over that list, and changing the search text only rebuilds the view.

The other route would be to ask the server again for every change of the text and drop what does not match on arrival. That would put a request behind each keystroke for data the form already holds, so I reject it. Searching stays entirely local and changes nothing in the protocol.

Each stored array is in row order rather than in received order: fields 1, 2, 4, 3 and then 0. That is the order the present lines add the text and the sub-items in, so one array can be handed directly to a ListViewItem. It also means a position in the array equals a sub-item position, and I name the three positions the code refers to: sender, content and the hidden sequence. The delete and double-click handlers use the same name for the sequence instead of a bare 4, since the position now matters in the matching as well.

I store arrays and not ready-made ListViewItem objects on purpose. An item taken out of a list view can carry its selected state along and come back selected when it is added again. With a delete button that works on selected rows, that is an unpleasant surprise. Fresh items on each rebuild mean that the selection starts empty whenever the search changes, and that the delete handler, which walks SelectedIndices, can only reach rows the user can see.

The present loop also relies on a running counter to find the row it has just added. That works as long as every record yields a row. Once some records are held back, the counter would have to advance only for shown ones, which is an easy thing to get wrong. Building the complete item before adding it makes the counter unnecessary, so it goes, together with the comment that explains it.

Matching trims the typed text and treats a blank result as no search at all. Otherwise it is a case-insensitive ordinal substring test. I prefer ordinal to a culture comparison because the result then does not vary with the machine's settings. The target selector offers all columns, sender or content. The all-columns choice runs over the four shown positions and stops before the sequence, because a user who sees a row appear for a number that stands nowhere on screen would take it for a fault.

Take two records. The first has sequence 12, sent time 2026-12-01 10:00:00, an empty confirmation field and the content "배차 확인". The second has sequence 15, sender "관리자", sent time 2026-12-02 09:00:00, an empty confirmation field and the content "회의". Today both always produce a row, the second with the sub-items "관리자", "2026-12-02 09:00:00", "회의", an empty text and "15". With nothing typed the new code gives the same two rows in the same order, and the count reads "2 / 2건". With "배차" typed only the first remains and the count reads "1 / 2건".

Typing "15" with all columns selected shows neither record, since 15 is only the second one's hidden sequence. Typing "12" with all columns shows both, because each sent time contains the month 12, and switching to content only then hides both. That pair shows that the selector takes effect and that the hidden value stays out of the search.

When a new list arrives while text is typed, the search stays in force: SetData clears the stored records and the rows, stores each new record and shows it only if it matches. I think that is what the user expects, for instance if the parent refreshes the box after a deletion, as it probably does. The total in the count still reveals that more messages exist than are shown, so a filtered list is not mistaken for a nearly empty box.

A record with too few fields still throws from SetData, as it does now. Records before it keep their rows, because rows are still added as the loop runs. The one difference is that the broken record no longer leaves a half-filled row behind, since its array is built before anything is added. A partial row has no sequence sub-item for the double-click handler to read, so losing it costs nothing. Segments without a field delimiter are skipped by the same check as before.

The new controls sit in the strip below the list, inside the 0x2ba by 0x152 client area, so the panel keeps its size. They are added to the form after the close button, the delete button and the panel, which puts them behind these in the stacking order. If the window is made very narrow, the existing buttons stay on top and clickable. The selector gets its initial choice before its handler is attached, so building the form does not trigger a rebuild. The tab indexes come after the existing ones, which leaves the starting focus where it is.

The list follows the text as it is typed, without a search button. With Korean input a half-composed syllable may match nothing for a moment, so the list can briefly empty and refill when the syllable is complete. I accept that, because the search is local and the result settles by itself. Rebuilding happens between BeginUpdate and EndUpdate to keep flicker down. The clear button empties the text, which triggers the rebuild through the same handler, and returns the focus to the text box.

Tests should pin the unfiltered case first: after SetData the rows, their order and the fifth sub-item match what they are today, which existing code that constructs the box and calls SetData depends on. Beyond that I would check a match on content, the sender-only and content-only choices, a sequence number that must not match, blanks that count as no search, a second SetData with text still typed, and clearing the text to bring every message back. One more case should select a row, change the search and confirm that nothing is selected afterwards, because that protects the delete button.

@@ -2,13 +2,16 @@
  * Shows the user's stored instant messages in a four-column list and sends list, open and delete
  * requests through the parent window's socket. Loading the form places it and requests the message
  * list. SetData fills the rows from a delimited string, keeping each message's sequence value in a
- * hidden fifth sub-item. The double-click and delete handlers read that hidden value back. Closing
+ * hidden fifth sub-item. The search controls below the list narrow the rows to matching messages
+ * without asking the server again. The double-click and delete handlers read the hidden sequence
+ * value back. Closing
  * is two-phase: the first attempt is handed to the parent, and only a later attempt saves the
  * window position and lets the form close.
  */
 namespace RenroTo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,6 +30,23 @@
         private ColumnHeader receiveTime;
         private Button btDeleteMemo;
         private Button btClose;
+        private Label labelFilter;
+        private ComboBox comboTarget;
+        private TextBox textFilter;
+        private Button btClearFilter;
+        private Label labelCount;
+        // Positions in a stored message. They equal the sub-item positions of its row, and the
+        // sequence has no column of its own.
+        private const int COL_SENDER = 0;
+        private const int COL_CONTENT = 2;
+        private const int COL_SEQ = 4;
+        // Positions in comboTarget. Position 0 searches every shown column.
+        private const int TARGET_SENDER = 1;
+        private const int TARGET_CONTENT = 2;
+        /// <summary>
+        /// Every message of the last SetData call, including those the search text hides.
+        /// </summary>
+        private List<string[]> messages = new List<string[]>();
         /// <summary>
         /// Cast from the constructor argument, so the owner passed in must be a MainFrame or
         /// construction throws. It supplies the socket and the remembered box position.
@@ -44,6 +64,37 @@
             this.m_Parent = (MainFrame) _Parent;
         }
 
+        private void AddMessageRow(string[] message)
+        {
+            if (this.MatchesFilter(message))
+            {
+                this.listReceive.Items.Add(new ListViewItem(message));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored messages. The items are created anew, so no row is
+        /// selected afterwards and a hidden message cannot be deleted by accident.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.listReceive.BeginUpdate();
+            this.listReceive.Items.Clear();
+            foreach (string[] message in this.messages)
+            {
+                this.AddMessageRow(message);
+            }
+            this.listReceive.EndUpdate();
+            this.ShowMessageCount();
+        }
+
+        private void btClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which brings every row back.
+            this.textFilter.Clear();
+            this.textFilter.Focus();
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -60,7 +111,7 @@
                 for (int i = 0; i < this.listReceive.SelectedIndices.Count; i++)
                 {
                     int index = this.listReceive.SelectedIndices[i];
-                    seqStr = seqStr + this.listReceive.Items[index].SubItems[4].Text + ",";
+                    seqStr = seqStr + this.listReceive.Items[index].SubItems[COL_SEQ].Text + ",";
                 }
                 if (seqStr != null)
                 {
@@ -93,6 +144,11 @@
             this.sendTime = new ColumnHeader();
             this.btDeleteMemo = new Button();
             this.btClose = new Button();
+            this.labelFilter = new Label();
+            this.comboTarget = new ComboBox();
+            this.textFilter = new TextBox();
+            this.btClearFilter = new Button();
+            this.labelCount = new Label();
             this.panel.SuspendLayout();
             base.SuspendLayout();
             this.panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -156,6 +212,45 @@
             this.btClose.Text = "닫기";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new EventHandler(this.btClose_Click);
+            this.labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelFilter.Location = new Point(5, 0x131);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(40, 20);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "찾기";
+            this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.comboTarget.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comboTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboTarget.Items.AddRange(new object[] { "전체", "보낸 사람", "내용" });
+            this.comboTarget.Location = new Point(50, 0x131);
+            this.comboTarget.Name = "comboTarget";
+            this.comboTarget.SelectedIndex = 0;
+            this.comboTarget.Size = new Size(90, 20);
+            this.comboTarget.TabIndex = 4;
+            this.comboTarget.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.textFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textFilter.Location = new Point(0x92, 0x131);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(200, 0x15);
+            this.textFilter.TabIndex = 5;
+            this.textFilter.TextChanged += new EventHandler(this.filter_Changed);
+            this.btClearFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btClearFilter.BackgroundImage = RenroTo.Properties.Resources.openMessage;
+            this.btClearFilter.BackgroundImageLayout = ImageLayout.Center;
+            this.btClearFilter.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.btClearFilter.Location = new Point(0x160, 0x12a);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new Size(0x35, 0x22);
+            this.btClearFilter.TabIndex = 6;
+            this.btClearFilter.Text = "지우기";
+            this.btClearFilter.UseVisualStyleBackColor = true;
+            this.btClearFilter.Click += new EventHandler(this.btClearFilter_Click);
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelCount.Location = new Point(0x19c, 0x131);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(150, 20);
+            this.labelCount.TabIndex = 7;
+            this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xd8, 0xe4, 0xf8);
@@ -163,6 +258,11 @@
             base.Controls.Add(this.btClose);
             base.Controls.Add(this.btDeleteMemo);
             base.Controls.Add(this.panel);
+            base.Controls.Add(this.labelFilter);
+            base.Controls.Add(this.comboTarget);
+            base.Controls.Add(this.textFilter);
+            base.Controls.Add(this.btClearFilter);
+            base.Controls.Add(this.labelCount);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "InstantMessageBoxDlg";
             this.Text = "쪽지함";
@@ -193,9 +293,45 @@
                 int index = this.listReceive.SelectedIndices[0];
                 // Sub-item 4 has no column of its own. It holds the sequence value that SetData
                 // stores from field 0.
-                string messageSeq = this.listReceive.Items[index].SubItems[4].Text;
+                string messageSeq = this.listReceive.Items[index].SubItems[COL_SEQ].Text;
                 this.m_Parent.m_XSocket.REQ_GetMessageContent(messageSeq);
             }
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesFilter(string[] message)
+        {
+            string filter = this.textFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            switch (this.comboTarget.SelectedIndex)
+            {
+                case TARGET_SENDER:
+                    return ContainsText(message[COL_SENDER], filter);
+
+                case TARGET_CONTENT:
+                    return ContainsText(message[COL_CONTENT], filter);
+            }
+            // Stops before the sequence, which the user never sees.
+            for (int i = 0; i < COL_SEQ; i++)
+            {
+                if (ContainsText(message[i], filter))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -228,22 +364,25 @@
             // needs at least five fields: columns show fields 1, 2, 4 and 3 in that order, and
             // field 0 becomes the hidden sequence.
             string[] strArray = recvData.Split(new char[] { Convert.ToChar(Define.DELIM_L) });
-            // The counter advances only for rows that are added. After the Clear it therefore
-            // matches each new item's position.
-            int index = 0;
+            // Every message is stored, but only those matching the search text get a row.
+            this.messages.Clear();
             this.listReceive.Items.Clear();
             foreach (string str in strArray)
             {
                 if (str.IndexOf(Convert.ToChar(Define.DELIM_M)) >= 0)
                 {
                     string[] strArray2 = str.Split(new char[] { Convert.ToChar(Define.DELIM_M) });
-                    this.listReceive.Items.Add(strArray2[1]);
-                    this.listReceive.Items[index].SubItems.Add(strArray2[2]);
-                    this.listReceive.Items[index].SubItems.Add(strArray2[4]);
-                    this.listReceive.Items[index].SubItems.Add(strArray2[3]);
-                    this.listReceive.Items[index++].SubItems.Add(strArray2[0]);
-                }
-            }
+                    string[] message = new string[] { strArray2[1], strArray2[2], strArray2[4], strArray2[3], strArray2[0] };
+                    this.messages.Add(message);
+                    this.AddMessageRow(message);
+                }
+            }
+            this.ShowMessageCount();
+        }
+
+        private void ShowMessageCount()
+        {
+            this.labelCount.Text = string.Format("{0} / {1}건", this.listReceive.Items.Count, this.messages.Count);
         }
     }
 }
